Restarting a level during play is only possible through the in-game windows, which is slow when practising a section. Levels should be able to name a key for an instant retry from the checkpoint in use, and another for a retry from the very start. Levels that name no keys must behave exactly as today.

Today `LevelManager` has no per-frame input handling. A new attempt begins at the load in `Start` and otherwise only when something calls the static `RestartLevel`. The finish window does that, and the game-over window clears `temporarySaver.UseCheckpoint` beforehand when the player should start over. `RestartLevel` already does the whole job: it bumps the attempt count, places the player at the checkpoint or at `PlayerStart`, rewinds the music, shows the progress bar and raises `Restart`. What is missing is a way to trigger it straight from the keyboard.

I want two serialized `KeyCode` fields on the level root, `restartKey` and `restartFromStartKey`, plus an `Update` that watches them. The from-start key first sets `UseCheckpoint` to false, the same way the game-over window does, and then calls `RestartLevel`. Reusing `RestartLevel` instead of rebuilding parts of it keeps the attempt counter, the music and the `Restart` subscribers such as power-ups in step. I put the keys on the level rather than in a global setting because every level is its own prefab root, and the other per-level options already live there.

Both fields default to `KeyCode.None`, and `Update` checks for that explicitly, so existing levels never react to input. `Update` also returns early until `IsInited` is true. That way a key pressed during loading cannot call `PlacePlayer` before `Start` has run. The `Start` summary's remark about running before any `Update` still holds. If a level gives both fields the same key, the from-start branch comes first in the if/else, so it wins and only one restart happens per frame. The keys probably still fire while a game-over or finish window is open. That looks harmless, since those windows call the same restart, but it still has to be checked in play.

Example: with `restartKey` set to R and a checkpoint in use, pressing R today does nothing. After the change, the attempt count goes up by one, the player moves to `CheckpointPosition`, the camera rig follows on x and the music restarts at 0. With `restartFromStartKey` set to T, pressing T clears `UseCheckpoint`, so the player lands at `PlayerStart` instead. A test should pin down that a level with both keys left at None never restarts, and that the from-start key leaves `UseCheckpoint` false.

@@ -16,6 +16,13 @@
 	public MusicEvents musicEvents;
 	public EventsSystem eventSystem;
 	public bool disableBackground;
+
+	/// <summary>
+	/// Keys for a quick restart during play; KeyCode.None turns a key off. The first keeps the
+	/// checkpoint in use, the second starts over from PlayerStart.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.None;
+	public KeyCode restartFromStartKey = KeyCode.None;
 
 	public static LevelManager instance { get; private set; }
 
@@ -57,6 +64,24 @@
 		if (OnLoaded != null)
 		{
 			OnLoaded();
+		}
+	}
+
+	void Update()
+	{
+		if (!IsInited)
+		{
+			return;
+		}
+
+		if (restartFromStartKey != KeyCode.None && Input.GetKeyDown(restartFromStartKey))
+		{
+			GetGUIManager().temporarySaver.UseCheckpoint = false;
+			RestartLevel();
+		}
+		else if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+		{
+			RestartLevel();
 		}
 	}
 
